The toolbar handler of the invoice page repeats the full display text of a toolbar button in every branch. The Help branch also spells out the location of the invoice help four times: once as a disk path, twice as an address and once as a database key. If one copy is changed and another missed, a button stops responding or Help opens something other than what it checked for. Please rework this so each of these facts is stated once. Every button must behave exactly as it does today, including the order in which help is looked up.

The handler recognises a button by comparing sender.ToString() with a whole literal such as "ToolbarButton - btnSave". That literal holds two different things: a fixed lead-in, which is how the control describes itself, and the button id, which belongs to this page. Five branches, for Exit, Save, Edit, Query and Help, each carry both. The id has to be in the branch, because that is what the branch is about. The lead-in does not, and a typing slip in one copy would simply stop that branch from matching, with no error to point at it.

The Help branch has a similar problem with higher stakes. It tests for a file ending in \help\SalesOrder\Invoice\invoice.htm and then opens ../../help/SalesOrder/Invoice/invoice.htm. If that file is absent, it asks DBUtil.IsHelpExists about SalesOrder/Invoice/invoice.aspx and then opens a CommonPage/help.aspx address with the same name in its FileName parameter. These are four spellings of one topic, in two slash styles and with two extensions, and nothing ties what is checked to what is opened. Moving the help file and updating only the first literal would make the check succeed and the window open on a missing page.

So I want two pieces of knowledge to live in one place each: how to get an id out of the sender, and where the help for this page is. The handler then reads the id once, and each branch compares it with the bare id, such as btnExit or btnQuery. The comments over the handler and at the top need adjusting to say this, while the warning about renaming an id in the markup stays, since the ids are still written in the branches.

For the id, the obvious alternative is to cast the sender to the toolbar button type and read a property. I prefer to keep working from ToString. The present comparisons accept only text that begins with "ToolbarButton - ", and a cast might throw for a sender of another type, or let in a button of a derived type whose text begins differently. Taking the text after the prefix keeps the accepted set exactly as it is, and the only thing it relies on is what the handler already relies on.

The prefix test has to be ordinal. The == operator on strings compares ordinally, whereas StartsWith with a single string follows the current culture, so I use string.CompareOrdinal over the length of the prefix. When the text does not begin with the prefix, GetButtonId returns an empty string. No branch compares against an empty id, so such a sender falls through the whole chain, which is what happens today.

Take a click whose sender text is "ToolbarButton - btnSave". At present the Exit comparison fails, the Save comparison matches the full string, and btn_Save() is run on the client. With the new lines the sixteen-character prefix matches, the id becomes btnSave, and the same Save branch runs the same script. For a text such as "ToolbarLabel - btnSave", every comparison fails now; afterwards the prefix does not match, the id is empty, and again nothing runs. A sender text of just the prefix also gives an empty id and no action.

For help, I separate finding the address from opening it. FindHelpUrl returns the address to open, or null if neither source has anything. The handler then has one call that opens the window and the existing else branch for the case where nothing is found. That also does away with the early return in the middle of the branch, which exists only to skip the database check once the static file has been opened.

The lookup order matters and must survive. The disk file is checked first and wins; the database is asked only when the file is missing. Because FindHelpUrl returns as soon as it finds the static file, DBUtil.IsHelpExists is still not called in that case.

With the topic held as SalesOrder/Invoice/invoice, the disk path comes from replacing forward slashes with backslashes and adding .htm, which gives \help\SalesOrder\Invoice\invoice.htm below the mapped application path, as now. If that file exists, the result is ../../help/SalesOrder/Invoice/invoice.htm. If only the database has the page, the key is SalesOrder/Invoice/invoice.aspx and the result is ../../CommonPage/help.aspx?FileName=SalesOrder/Invoice/invoice.aspx. Both match the addresses in the present literals character for character. The window width of 250, given twice today, becomes a single constant.

I considered moving the help lookup into a shared helper, since other pages probably have a similar branch. That would need a check of how those pages name their topics, and it would reach well beyond this toolbar. Keeping the helpers private to this page solves the repetition here and leaves nothing for other code to depend on. The handler keeps its name and signature, so its event wiring is unaffected.

A test should pin down the two helpers through the click handler. For the ids, each of the five known texts should reach its own action, while a different prefix or a different letter case, such as btnsave, should reach none. For help, three situations are enough: a static file present, with the database not consulted; no static file but a database page; and neither, which should end in the message. In the first two, the exact address passed to JSUtil.OpenIEWindowRight is worth asserting, because that is where a mistake in assembling the topic would show.

@@ -1,6 +1,7 @@
 /*
- * Handles the toolbar of the invoice page: each button is recognised by the sender's ToString text
- * and mapped to a client-side action. Save and Edit call script functions on the client. Query
+ * Handles the toolbar of the invoice page: each button is recognised by the id that follows a
+ * fixed prefix in the sender's ToString text, and mapped to a client-side action. Save and Edit
+ * call script functions on the client. Query
  * opens the shipment range dialog aimed at the invoice_main form in frame_main. Help opens a
  * static help file when one exists under the application root, otherwise a database-backed help
  * page, otherwise a message.
@@ -47,48 +48,44 @@
 
     #region 事件响应函数开始
     /// <summary>
-    /// Matching relies on ToString returning "ToolbarButton - " followed by the button id, so
-    /// renaming a button id in the markup means changing the string here too.
+    /// Each branch compares the button id read by GetButtonId, so renaming a button id in the
+    /// markup means changing the string here too.
     /// </summary>
     private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
     {
+      string buttonId=GetButtonId(sender);
+
       //退出
-      if(sender.ToString()==@"ToolbarButton - btnExit")
+      if(buttonId==@"btnExit")
       {   
         JSUtil.CloseParent(this);
       }  
 
 
       //保存
-      else if(sender.ToString()==@"ToolbarButton - btnSave")
+      else if(buttonId==@"btnSave")
       {
         JSUtil.ExecuteStartup(this,"btn_Save()");
       } 
 
       //编辑
-      else if(sender.ToString()==@"ToolbarButton - btnEdit")
+      else if(buttonId==@"btnEdit")
       {
         JSUtil.ExecuteStartup(this,"btn_Edit()");
       } 
 
       //查询
-      else if(sender.ToString()==@"ToolbarButton - btnQuery")
+      else if(buttonId==@"btnQuery")
       {
         JSUtil.OpenDialog(this,"shipment_query.aspx",340,240,@"parent.frames[""frame_main""].invoice_main");
       }
 
-      else if(sender.ToString()==@"ToolbarButton - btnHelp")
+      else if(buttonId==@"btnHelp")
 			{   //帮助手册
-				// The static file on disk is checked first and takes precedence over the database
-				// help; the return skips the fallbacks.
-				if(System.IO.File.Exists(Server.MapPath(Request.ApplicationPath)+@"\help\SalesOrder\Invoice\invoice.htm"))  
+				string helpUrl=FindHelpUrl();
+				if(helpUrl!=null)
 				{
-					JSUtil.OpenIEWindowRight(this,@"../../help/SalesOrder/Invoice/invoice.htm",250); 
-					return;
-				}  
-				if(DBUtil.IsHelpExists(@"SalesOrder/Invoice/invoice.aspx")) 
-				{
-					JSUtil.OpenIEWindowRight(this,@"../../CommonPage/help.aspx?FileName=SalesOrder/Invoice/invoice.aspx",250); 
+					JSUtil.OpenIEWindowRight(this,helpUrl,HelpWindowWidth);
 				}
 				else
 				{
@@ -100,5 +97,49 @@
      
     }
     #endregion 事件响应函数结束
+
+    #region 工具栏辅助函数开始
+    // What ToString puts in front of the id of a toolbar button.
+    private const string ButtonTextPrefix=@"ToolbarButton - ";
+
+    // Help topic of the invoice page: forward slashes, no extension.
+    private const string HelpTopic=@"SalesOrder/Invoice/invoice";
+
+    private const int HelpWindowWidth=250;
+
+    /// <summary>
+    /// Returns the id of the clicked button, or an empty string when the sender's text does not
+    /// begin with the prefix, so that no branch of the click handler matches.
+    /// </summary>
+    private static string GetButtonId(object sender)
+    {
+      string text=sender.ToString();
+      if(string.CompareOrdinal(text,0,ButtonTextPrefix,0,ButtonTextPrefix.Length)!=0)
+      {
+        return "";
+      }
+      return text.Substring(ButtonTextPrefix.Length);
+    }
+
+    /// <summary>
+    /// Returns the help address relative to this page, or null when there is no help. The static
+    /// file on disk is checked first and takes precedence over the database help.
+    /// </summary>
+    private string FindHelpUrl()
+    {
+      string staticFile=Server.MapPath(Request.ApplicationPath)+@"\help\"+HelpTopic.Replace('/','\\')+@".htm";
+      if(System.IO.File.Exists(staticFile))
+      {
+        return @"../../help/"+HelpTopic+@".htm";
+      }
+
+      string pageName=HelpTopic+@".aspx";
+      if(DBUtil.IsHelpExists(pageName))
+      {
+        return @"../../CommonPage/help.aspx?FileName="+pageName;
+      }
+      return null;
+    }
+    #endregion 工具栏辅助函数结束
 	}
 }
